An interactive request marked auto-accept is swallowed when it cannot actually be accepted. If the two users are not both seated in view and none of the request's buttons carries an accept link, nothing opens, no task is queued, and the addressed user never learns that someone asked. Such a request should fall back to the ordinary prompt, so that a request with a message for the current user still shows the buttons it does have. Requests that can be auto-accepted, requests shown as a desktop effect, and requests addressed to other people should behave as they do today.

The handler tries two quick ways of dealing with a request before it considers a prompt. ShowInteractiveViews flies a desktop effect when both seat indexes are zero or more, and otherwise, if the request is marked auto-accept, it calls AutoAccept. HandleServerEventDataAndGetQueueTask takes a true result to mean that the request has been dealt with, and returns null at once. The whole decision about whether the user sees anything therefore hangs on that one boolean.

The trouble is that AutoAccept is void. It gives up in three situations: the request is not for the current user, there are no buttons, or no button's link is an InteractiveResponseHyperlink with RespondType.Accept. In each of them it simply returns, and ShowInteractiveViews cannot tell that from success. Its own summary says as much: it returns true whenever the auto-accept path is taken, even if AutoAccept then returns early, so such a request queues nothing. That describes a lost request quite faithfully.

Take an initiator at seat 2, a responder at -1 who is the current user, AutoAccept set, a message of "hi", and one button whose link is not an accept response. Today bothShouldShowInDesktop is false, the auto-accept branch runs, AutoAccept finds no suitable button and returns, ShowInteractiveViews answers true, and the handler returns null. No link opens and no prompt appears. With the flag off, the very same request answers false and goes on to the prompt. Asking for automatic acceptance ends up giving the user less than not asking for it.

What I want is for the accepting method to say whether it accepted. I make it return a bool and call it TryAutoAccept, since it may now decline and report it. The three early exits return false, and true comes only after the link has been handed to App.openerHub.OpenAsync. ShowInteractiveViews passes that answer on. For the example above, the result becomes false, the null return is skipped, and the request reaches the message check and then the delegate with its buttons. If the button's link is an accept response instead, the link is stamped and opened, the answer is true and the handler still returns null, exactly as now.

I considered looking for an accept button inside ShowInteractiveViews before choosing the branch. That would put the same search in two places, and the two could drift apart over what counts as acceptable. Calling _handleDeskCharacterEvent from the accepting method is also possible, but it would have to repeat the stamping and the message check that the ordinary path owns. A returned answer lets the existing path do its usual work and adds no second route to a prompt.

Falling through has to be safe for the other two early exits as well. A request for somebody else now answers false rather than true, but the ordinary path is only for messages addressed to the current user, as the header comment says, so it should still produce no task. A request with no buttons also falls through, and the ordinary path probably yields null there too, having nothing to stamp. An auto-accept request with an empty message still queues nothing, because the message check comes first; there is no text to prompt with, and I leave that rule alone.

Stamping twice is not a concern. Owner, Duration and Interval are set on the accept link only after all three early exits have passed, so a declined request arrives at the ordinary path untouched. Equally, once the link has been opened the method answers true, so a request cannot be both accepted and prompted. The desktop effect branch is separate from this one and keeps its present result.

OpenAsync is called without waiting for its result, and I keep it so. The true answer therefore means that opening the link was started, not that the server took the response. Waiting for the outcome and prompting after a failure would be a different feature with its own timing questions, and it would make a synchronous decision asynchronous.

The handler is constructed with deskCharacterHandler.HandleEventData, and that constructor call needs no alteration. The delegate will, however, start to receive some requests whose AutoAccept is true, which this handler never passed on before when both names were present and the effect was not shown. It probably treats them like any other message with buttons, but it still has to be checked that it does not look at the flag itself. Several comments also become false: the header, the note above the early null return, the summary of ShowInteractiveViews and the seat example all need to mention the fallback.

A test should pin the fallback first: responder not in view, auto-accept on, a message for the current user, no accept link among the buttons, and the delegate called exactly once with that event. Beside it belongs the same request with an accept link, where the link is opened and the delegate is not called. A third case, addressed to another user, should neither open a link nor reach the delegate. With both users seated, the effect should still win whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Handles interactive requests between two users. When both users have a view seat, an effect
- * flies between their seats on the desktop. Failing that, an auto-accept request opens its accept
- * link directly, and neither path queues a task. Otherwise, a request with a message addressed to
- * the current user has its response buttons stamped and is passed to the delegate given at
+ * flies between their seats on the desktop. Failing that, an auto-accept request addressed to the
+ * current user opens its accept link directly, and neither path queues a task. Otherwise, and also
+ * when an auto-accept request offers no accept link, a request with a message addressed to the
+ * current user has its response buttons stamped and is passed to the delegate given at
  * construction.
  */
 using System;
@@ -29,7 +30,9 @@
         }
         protected override Task<QueueTask> HandleServerEventDataAndGetQueueTask(ServerEventData eventData)
         {
-            // Requests already shown as a desktop effect, or auto-accepted, produce no task.
+            // Requests already shown as a desktop effect, or auto-accepted, produce no task. An
+            // auto-accept request that could not be accepted goes on to the ordinary prompt, so
+            // that the user can still respond with the buttons it has.
             if (ShowInteractiveViews(eventData as ServerInteractiveRequestEventData)) return null;
             if (!string.IsNullOrEmpty(eventData.Message))
             {
@@ -62,19 +65,24 @@
             return null;
         }
 
-        private void AutoAccept(ServerEventData eventData)
+        /// <summary>
+        /// Opens the accept link of a request on behalf of the current user. Returns true once the
+        /// link has been handed to the opener, and false, with the request left untouched, when
+        /// there is nothing to accept.
+        /// </summary>
+        private bool TryAutoAccept(ServerEventData eventData)
       {
-          // Does nothing unless the request targets the current user and has a button whose link
-          // is an Accept response. Only the first such button is used.
+          // Declines unless the request targets the current user and has a button whose link is an
+          // Accept response. Only the first such button is used.
           if (eventData is not ServerInteractiveRequestEventData effectEvent ||
               (effectEvent.To as UserHyperlink)?.username != App.database.CurrentUsername) 
-              return;
+              return false;
           
           var fromUsername = (effectEvent.From as UserHyperlink)?.username;
-          if (eventData.Interaction?.Buttons == null) return;
+          if (eventData.Interaction?.Buttons == null) return false;
           if (eventData.Interaction.Buttons.FirstOrDefault(data => 
                   data.OnClick is InteractiveResponseHyperlink { RespondType: RespondType.Accept })
-                  ?.OnClick is not InteractiveResponseHyperlink acceptButtonHyperlink) return;
+                  ?.OnClick is not InteractiveResponseHyperlink acceptButtonHyperlink) return false;
           // 写入响应者，时间，间隔
           acceptButtonHyperlink.Owner = new UserPropInfo()
           {
@@ -84,11 +92,14 @@
           acceptButtonHyperlink.Interval = effectEvent.EffectShowInterval;
           // Opening the stamped link acts as if the user had clicked accept.
           App.openerHub.OpenAsync(acceptButtonHyperlink);
+          return true;
       }
         
         /// <summary>
-        /// Returns true whenever the auto-accept path is taken, even if AutoAccept then returns
-        /// early, so such a request queues nothing.
+        /// Returns true when the request has been dealt with here, either by the desktop effect or
+        /// by opening its accept link, so that it queues nothing. Returns false when it still
+        /// needs the ordinary prompt, which includes an auto-accept request that could not be
+        /// accepted.
         /// </summary>
         private bool ShowInteractiveViews(ServerInteractiveRequestEventData effectEvent)
         {
@@ -102,8 +113,8 @@
             int showUserSeatIndex = RoomDataAdapter.GetViewSeatIndex(initiatorName);
             int targetUserSeatIndex = RoomDataAdapter.GetViewSeatIndex(responderName);
             // A negative seat index means the user is not shown. For example, an initiator at seat
-            // 2 and a responder at -1 skip the effect; the method then auto-accepts, or returns
-            // false if auto-accept is off.
+            // 2 and a responder at -1 skip the effect; the method then tries to auto-accept, and
+            // returns false if auto-accept is off or there is nothing to accept.
             var bothShouldShowInDesktop = showUserSeatIndex >= 0 && targetUserSeatIndex >= 0;
             var autoAccept = effectEvent.AutoAccept;
             if (bothShouldShowInDesktop)
@@ -126,7 +137,9 @@
             }
             else if (autoAccept)
             {
-                AutoAccept(effectEvent);
+                // Only a request that was really accepted counts as dealt with; any other is left
+                // to the ordinary prompt.
+                return TryAutoAccept(effectEvent);
             }
             else return false;
 
